When a package holds several profiles, the package alone decides which one is handed on as the destination active profile: its active profile element, or failing that the first profile in document order. Whoever starts the migration has no say and cannot find out which name was used. Let the caller set an optional PreferredActiveProfile on the distributor, matched without regard to case. If the package has no such profile, or nothing is set, today's choice must stand. Afterwards ActiveProfileName should give the name that was used, or null when none was.

The profile step collects the non-empty profile names from the registry document and settles one of them as destActiveProfileName, which goes to MigrateRegistryUtility.ProfilesPreMigration together with the list. The comment on the loop says that the first name becomes the default. After that, the active profile element replaces the default when it exists and its Name is null or empty, and its Value is then used. Both sources lie inside the package, so nothing the caller knows can influence the result.

That is awkward because the package describes the machine it comes from, while the active profile matters at the destination. Someone moving a set of profiles to a new workstation may well want a different one there. When the active element is missing, the choice falls to document order, which says nothing about anyone's intention. The name also lives only in a local variable, so the caller cannot ask afterwards what was chosen.

I want a plain string property, PreferredActiveProfile, on the distributor. The constructor could take the name instead, but the factory creates this class with four arguments, the source pack, the temporary path, the context and the progress service. A property leaves that call alone and suits a value most callers never give. The migration context would be another home, but that type belongs to other code and the preference concerns only this profile step, so I keep it here.

The preference has to beat both existing sources, so I apply it last, after the active element has had its turn and just before ProfilesPreMigration is called. The existing rules keep computing their answer exactly as now, and that answer is the fallback. The alternative of testing the preference first and wrapping the old rules in an else branch gives the same results, but disturbs conditions that I have no reason to touch.

A preference is only useful if the package really contains the profile. Passing an arbitrary string on would ask the pre-migration to activate something that is not in the list beside it. So a small private lookup, FindPreferredProfile, checks the wish against the collected names and returns null when there is no match. An unknown name then changes nothing. I prefer that to throwing: the preference is a wish, and a mistyped name should not stop a migration that works today.

Matching ignores case, since a person types the name and should not have to reproduce capitals. I use an ordinal comparison so that the outcome does not depend on the culture of the machine. The lookup returns the spelling from the package, not the caller's, so the active name and the list agree exactly. If two profiles differ only in case, an exact match is tried first; without one, the earliest in document order wins.

Take a package with the profiles Standard, Design and Plot, whose active profile element has an empty Name and the Value Design. Under the present lines destActiveProfileName is Design, whatever the caller would like. With PreferredActiveProfile set to plot, the active element still yields Design first, the lookup then finds Plot, and Plot is what ProfilesPreMigration receives. ActiveProfileName reads Plot afterwards, in the capitals of the package.

Now take the same three profiles without an active element. Today the result is Standard, merely because it comes first. With the preference set to Design it becomes Design. With the preference set to Vendor, which is not in the package, the lookup returns null and the result is Standard again, so the caller sees from ActiveProfileName that the wish was not met. With no preference at all, both packages give precisely what they give now.

ActiveProfileName is set only after ProfilesPreMigration returns, so an exception there does not leave a name that looks applied. When no profile name was found, the whole block is skipped and the property stays null. BeginConfig clears it before Decompress runs, because otherwise a second run on the same distributor could show the name of the first. PreferredActiveProfile is not cleared, since it is the caller's input and should hold for as long as the object does.

One point still has to be checked outside this code. After the pre-migration, the registry document is serialized into a reader that passes its elements to a manifest handler, and the active profile element is part of that document. The handler probably treats the name given to the pre-migration as settled, but if it applies that element itself, it could put the package's choice back. I do not alter the document to prevent this, because changing the package data on a guess is worse than verifying it, and ActiveProfileName is documented as the name handed to the pre-migration.

The comments need to keep pace. The one on the collecting loop calls the first name the default, which stays true, but it should say that this default counts only when neither caller nor package names a profile. The header describes ProcedureInfoCallback as optional, so the new optional input belongs beside it, along with what can be read back. The property documentation must also say that the preference has to be set before the run starts, since it is read while the profile registry is processed.

A test should pin down the name that arrives at ProfilesPreMigration and the value of ActiveProfileName for a handful of packages: no preference with and without an active element, a preference in different capitals, a preference the package lacks, and two names that differ only in case. It should also cover a package whose profiles are all unnamed, where the pre-migration is not called and the property stays null. The cases without a preference matter most, because they guard what existing callers get.

@@ -6,6 +6,9 @@
  * additional method checks the flag for each child. The profile registry is mandatory and throws
  * InvalidInputPackException when it is missing. ProcedureInfoCallback is optional and receives
  * rising percentages from 2 up to 98, ending with the deletion of temporary files.
+ * PreferredActiveProfile is optional as well: when the package holds a profile of that name, it
+ * takes precedence over the active profile recorded in the package. ActiveProfileName tells
+ * afterwards which name was handed to the pre-migration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,38 @@
             get { return WelroVexApp.GetMigApp().CurrentVersion; }
         }
 
+        /// <summary>
+        /// Name of the profile that the caller wants to be active at the destination. It must be
+        /// set before the distribution starts, because it is read while the profile registry is
+        /// processed. Case is ignored. When it is null or empty, or when the package holds no
+        /// profile of that name, the choice recorded in the package is used.
+        /// </summary>
+        public string PreferredActiveProfile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the destination active profile that was handed to the pre-migration, in the
+        /// spelling of the package when the preferred profile was found. It is null until the
+        /// profiles have been processed, and stays null when the package names no profile.
+        /// </summary>
+        public string ActiveProfileName
+        {
+            get;
+            private set;
+        }
+
         protected override void BeginConfig()
         {
             if (ProcedureInfoCallback != null)
             {
                 ProcedureInfoCallback(MigResourceUtil.GetString("ExtractingPackage"), 2, false);
             }
+            // A name left over from an earlier run must not pass for the result of this one.
+            ActiveProfileName = null;
+
             // Extraction, directory reading and replace-pair building run in this order, so
             // m_dirInfo is already set when BuildReplacePair receives this distributor.
             Decompress();
@@ -101,7 +130,8 @@
           
             Element profilesElement = profileRegistry.GetElementByName("Profiles", true, SystemRegisterDeserializer.s_strRootCls);
             // Collects profile names in document order and drops empty ones; the first becomes the
-            // default destination active profile.
+            // default destination active profile, which counts only when neither the caller nor
+            // the package names another one.
             foreach (KeyValuePair<string, Element> profileElement in profilesElement.SubElements) 
             {
                 string profileStr = profileElement.Value.Name;
@@ -119,8 +149,15 @@
                 // is null or empty; its Value is then used.
                 if (activeProfileElement!=null && String.IsNullOrEmpty(activeProfileElement.Name))
                     destActiveProfileName = activeProfileElement.Value;
+                // The caller's preference is applied last, so it wins over both choices above, but
+                // only when the package really holds that profile.
+                string preferredProfileName = FindPreferredProfile(profileStrings);
+                if (preferredProfileName != null)
+                    destActiveProfileName = preferredProfileName;
                 // Skipped entirely when no profile name was found.
                 MigrateRegistryUtility.ProfilesPreMigration(MigrateContext, profileStrings, destActiveProfileName);
+                // Set only now, so a failed pre-migration leaves no name behind.
+                ActiveProfileName = destActiveProfileName;
             }
 
             // Serializing the registry document into the reader passes its elements to a manifest
@@ -130,6 +167,26 @@
 
             MigrateManifastReader reader = new MigrateManifastReader(MigrateContext, manifestHandler);
             profileRegistry.Serialize(reader);
+        }
+
+        // Returns the package's spelling of the preferred profile, or null when no preference is
+        // set or the package has no such profile.
+        private string FindPreferredProfile(List<string> profileNames)
+        {
+            if (string.IsNullOrEmpty(PreferredActiveProfile))
+                return null;
+
+            // An exact match goes first, in case two profiles differ only in case.
+            if (profileNames.Contains(PreferredActiveProfile))
+                return PreferredActiveProfile;
+
+            foreach (string profileName in profileNames)
+            {
+                if (string.Equals(profileName, PreferredActiveProfile, StringComparison.OrdinalIgnoreCase))
+                    return profileName;
+            }
+
+            return null;
         }
 
         private string GetTempEntryPath(string entryName)
